The ending scroll does far more work per frame than it needs. Every frame searches the scene by name for the skip button's camera. While the player drags, it also searches for the scroll object twice, stops the tween again on each step, and may move the object twice to get one clamped position. This is the only interactive part of the ending, so it should be cheap. Make the idle and drag frames do only necessary work, with the same drag feel, limits, auto-scroll restart and skip button, including when the ending is entered again.

The cost sits in Update, which runs every frame once the level has loaded and the scroll has started. It calls GameObject.Find("markCamera") and reads the camera from the result just to poll the skip button. That search goes through the scene by name, and it happens even when nobody touches the screen. The answer should be the same on every frame of a visit, so nearly all of that work is wasted.

A drag frame is worse. CheckMinMaxLimit finds "ending" by name to test its x against the limits, then MoveSlideOpening finds the same object again to move it. With the camera, that makes three name searches in one frame. CheckMinMaxLimit also reads transform.position twice when x is inside the range, and the clamp after the move reads it up to three more times. Each read is a call into the engine, and none of those reads gives anything that one saved copy could not.

The tween stop has a similar problem. iTween.Stop runs on every drag step, although the scroll tween is started in only two places: once in FixedUpdate after loading, and once when a drag ends. After the first step of a drag has stopped it, later calls only look through the object's components for something already gone. One stop per started tween is enough.

For the lookups I keep the scroll's Transform and the skip button's Camera in fields and search only when the field is null. The obvious alternative is to fill both in FixedUpdate, next to the first tween start. I prefer filling them on first use, because a missing object then fails where it fails now. A missing "ending" throws from Update only once a slide arrives, not on an idle frame, and a missing "markCamera" still throws when the button is polled.

Keeping references raises the question of a second visit. GameStateHandler puts one StateEnding into its state list, so the same instance probably serves every visit to the ending. Unity compares a destroyed object as equal to null, so once the old scene is gone the null test fails over to a fresh search. That also covers an object picked up just before a level change. A plain C# reference test would not be enough here; it has to be the == operator on the Transform and Camera types, which is the one I use.

For the stop, I considered reusing m_OnceSlidePos, since it is true on the first step of a drag. It describes the finger, though, not the tween, and nothing guarantees that it is back to true if the player leaves the scene in the middle of a drag. On the next visit a drag could then begin without stopping the newly started scroll, and the two would fight over the position. A separate m_TweenPlaying flag, set beside both tween starts and cleared when the stop is issued, says exactly what matters. If the tween reaches its end by itself, the flag stays true and the next drag makes one harmless extra stop.

The move itself is a Translate followed by a clamp that may write the position a second time. I want to compute the final position first and write it once. Translate without a space argument works along the object's own axes, so adding the raw offset to the world position would be wrong if the scroll were rotated. Passing the offset through TransformDirection gives the same world offset that Translate applies, and the x clamp then runs on the local copy. Only x is clamped, and y and z carry whatever the step gives them, as before.

Take a scroll at x 500 with no rotation, a slide of +10 and an offset of 1.2. Today the object is translated by -12, ends at 488, and both limit tests leave it there. With the new arithmetic the copy goes from 500 to 488, the clamp leaves it alone, and 488 is written. The result matches, with one position read in place of several and no name search once the Transform is held.

Near the edge the difference shows. From x -1625 with the same slide, the present lines first put the object at -1637 and then write -1630 over it. The new lines compute -1637 on the copy, clamp it to -1630, and write only that. The upper end at 2745 behaves the same way in the other direction. A position exactly on a limit still counts as inside, because both comparisons in CheckMinMaxLimit stay strict, so a scroll resting at -1630 can still be dragged back.

The order of the tests has to hold as well. GetSlidePosX is still called once per frame and before anything else, since it fills SlidePos and may keep state of its own. The range check runs only when it reports a slide, and it now takes the x already read. When there is no slide, or the object is outside the range, control reaches the same branch that restarts the scroll with zero delay after a drag. Nothing moves the object between the range check and the step, so using one reading for both is safe.

The comment on the drag range says the position is clamped after each step, which stops being accurate once the clamp comes before the write, so it needs new wording. The unused CurSlidePos copy sits among the lines being reworked and can go with them. CheckMinMaxLimit is private, so giving it a parameter affects no caller outside the class.

A test in the ending scene should pin down the two positions worked out above, plus a mirrored case at 2745. It should drag, release and drag again, checking that the scroll resumes toward -1630 after each release and stays under the finger during each drag. It should also leave in the middle of a drag, enter the ending again, and confirm that dragging and the skip button work on the new scene's objects. A profiler capture of an idle frame and a held drag should then show no name searches from this state after the first use of each object.

@@ -16,11 +16,23 @@
 	private bool m_OnceSlidePos = true;
 	
 	/// <summary>
-	/// Drag range for the ending object's x; after each drag step the position is clamped back
-	/// inside it.
+	/// Drag range for the ending object's x; each drag step is clamped to it before the position
+	/// is written.
 	/// </summary>
 	private float m_MinPosX = -1630;
 	private float m_MaxPosX = 2745;
+	
+	/// <summary>
+	/// Scene objects used every frame. They are looked up on first use, and again once the level
+	/// that held them is gone, since Unity compares destroyed objects equal to null.
+	/// </summary>
+	private Transform m_EndingTransform;
+	private Camera m_EndingMarkCamera;
+	
+	/// <summary>
+	/// True from each start of the scroll tween until a drag stops it.
+	/// </summary>
+	private bool m_TweenPlaying = false;
 	
 	public override void Init()
 	{
@@ -35,8 +47,7 @@
 		if( Application.isLoadingLevel == false && m_OnceCheck == false)
 		{
 			MoveSlideOpening();
-			GameObject markCam = GameObject.Find("markCamera");
-			PickUiObject( markCam.camera, "skip");
+			PickUiObject( GetEndingMarkCamera(), "skip");
 		}
 	}
 	
@@ -45,6 +56,7 @@
 		if( Application.isLoadingLevel == false && m_OnceCheck == true)
 		{
 			PlayItweenXSpeedAni("ending",  -1630.0f, 130.0f, 2.0f, iTween.EaseType.linear);
+			m_TweenPlaying = true;
 			m_OnceCheck = false;
 		}
 	}
@@ -53,13 +65,25 @@
 	private void MoveSlideOpening()
 	{
 		Vector3 SlidePos = Vector3.zero;		
-		// Drags are ignored while CheckMinMaxLimit reports the object outside the x range.
-		if( GetSlidePosX(ref SlidePos) && !CheckMinMaxLimit())
+		Vector3 SlideMenuPos = Vector3.zero;
+		bool IsDragging = false;
+		
+		if( GetSlidePosX(ref SlidePos) )
 		{
-			Vector3 CurSlidePos = SlidePos;
-			
-			GameObject SlideMenu = GameObject.Find("ending");
-			iTween.Stop(SlideMenu);
+			// This one read serves both the range check and the drag step below.
+			SlideMenuPos = GetEndingTransform().position;
+			// Drags are ignored while CheckMinMaxLimit reports the object outside the x range.
+			IsDragging = !CheckMinMaxLimit(SlideMenuPos.x);
+		}
+		
+		if( IsDragging )
+		{
+			// Only the first step of a drag has a tween to stop.
+			if( m_TweenPlaying == true )
+			{
+				iTween.Stop(m_EndingTransform.gameObject);
+				m_TweenPlaying = false;
+			}
 			
 			if(m_OnceSlidePos == true)
 			{
@@ -79,37 +103,51 @@
 			
 			// Moves opposite to the finger: a slide of +10 in x at offset 1.2 moves the object by
 			// -12.
-			SlideMenu.transform.Translate ( -(SlidePos - m_PreSlidePos) * m_MoveSlideOffset );
+			// The slide is along the object's own axes, so it is turned into a world offset first.
+			SlideMenuPos += m_EndingTransform.TransformDirection( -(SlidePos - m_PreSlidePos) * m_MoveSlideOffset );
 			
 			// 범위 제한으로 고정
-			Vector3 SlideMenuPos = SlideMenu.transform.position;
-			if( SlideMenu.transform.position.x < m_MinPosX )
-			{
-				SlideMenu.transform.position = new Vector3(m_MinPosX, SlideMenuPos.y, SlideMenuPos.z); 
-			}
-			else if( SlideMenu.transform.position.x > m_MaxPosX )
-			{
-				SlideMenu.transform.position = new Vector3(m_MaxPosX, SlideMenuPos.y, SlideMenuPos.z);
-			}
+			SlideMenuPos.x = Mathf.Clamp(SlideMenuPos.x, m_MinPosX, m_MaxPosX);
+			m_EndingTransform.position = SlideMenuPos;
 			
 			m_PreSlidePos = SlidePos;
 		}		
 		else if(m_OnceSlidePos == false)
 		{
 			PlayItweenXSpeedAni("ending",  -1630.0f, 130.0f, 0.0f, iTween.EaseType.linear);
+			m_TweenPlaying = true;
 			m_OnceSlidePos = true;
 		}
 		
 	}
 	
-	private bool CheckMinMaxLimit()
+	private Transform GetEndingTransform()
 	{
-		GameObject SlideMenu = GameObject.Find("ending");				
-		if( SlideMenu.transform.position.x < m_MinPosX )
+		if( m_EndingTransform == null )
+		{
+			m_EndingTransform = GameObject.Find("ending").transform;
+		}
+		
+		return m_EndingTransform;
+	}
+	
+	private Camera GetEndingMarkCamera()
+	{
+		if( m_EndingMarkCamera == null )
+		{
+			m_EndingMarkCamera = GameObject.Find("markCamera").camera;
+		}
+		
+		return m_EndingMarkCamera;
+	}
+	
+	private bool CheckMinMaxLimit(float PosX)
+	{
+		if( PosX < m_MinPosX )
 		{
 			return true;
 		}
-		else if( SlideMenu.transform.position.x > m_MaxPosX )
+		else if( PosX > m_MaxPosX )
 		{
 			return true;
 		}
